The constants class spells out the same fragments again and again by hand. The four connect and disconnect result messages repeat " connection", " disconnection", " passed" and " failed". Two messages start with "No device is ", and "Not Supported" restates "Supported". The RN4020 commands type the comma between a command and its arguments a dozen times. A reworded message or a mistyped comma would then have to be caught in several places. Each shared fragment should be written once and the existing strings built from it. Every public string must keep exactly its current value.

Right now `Constants` is a flat list of literals. Several of them come in families that differ only in a word. `ConnectSuccess`, `ConnectError`, `DisconnectSuccess` and `DisconnectError` form a two-by-two grid: " connection" or " disconnection", followed by " passed" or " failed". Each of the four literals holds its own copy of both halves. `DeviceSelectionError` and `NoDeviceConnected` both open with "No device is ". `NotSupportedMsg` is simply "Not " in front of `SupportedMsg`. Nothing in the file records these relationships, so changing " passed" to something else means finding and editing two literals, and missing one leaves the status messages inconsistent.

The RN4020 command block has the same kind of duplication. The device takes a short command mnemonic, then comma-separated arguments. That comma is typed into `FactoryReset`, `UserDefinedService`, `CentralDevice`, `CreateService`, `CreateCharacteristic`, `RebootRN4020`, `ConnectToDevice` (twice), `WriteData` and `CharacteristicProperties` (twice). Some of these end with the separator because the caller appends an argument, as in `Constants.ConnectToDevice + bd.address`. `CharacteristicProperties` starts with it because it is appended after a UUID. In the literals, a trailing comma is easy to miss. If the argument structure is written out, it becomes obvious which commands expect something appended and where.

I want to keep every public name and every public value byte for byte. The serial code sends these strings to the module. The view shows the messages and swaps `ConnectValue`/`DisconnectValue` on the button. The comments already warn that `NoDeviceFoundError` and `SearchString` are compared by exact text. So the refactor builds the existing constants from private pieces, using C# constant string concatenation. `"SF" + ArgSeparator + "1"` is still a compile-time constant equal to "SF,1". The constants remain usable anywhere a constant is required, such as switch cases or attribute arguments, and nothing about the protocol changes.

I considered grouping the constants into nested static classes, such as one for commands and one for messages. That would break every `Constants.X` reference in the serial and view code, so it is out. I also considered building `WriteData` from `WriteValueIdentifier`, since both contain "WV". Those are different tokens, though: one is part of an outgoing write command, the other marks an incoming notification. Tying them together would couple things that only look alike. `NoDeviceFoundError` stays a single literal on purpose. It must match the designer's text exactly, and its wording ("No devices found") does not share the "No device is " prefix anyway.

The new pieces are `ConnectionNoun`, `DisconnectionNoun`, `PassedSuffix`, `FailedSuffix` and `NoDevicePrefix`, declared just above the message constants that use them, plus `ArgSeparator` just before the first command that needs it. All are private. No caller needs them, and keeping them private stops the public surface of the class from growing. `NotSupportedMsg` reuses `SupportedMsg` directly rather than a new fragment, because "Supported" is already a public constant. Declaration order does not matter for C# constants, but each piece still sits before its first use so the file reads top to bottom.

Some values as a check. Today `ConnectError` is the literal " connection failed". Afterwards it is `ConnectionNoun + FailedSuffix`, that is " connection" + " failed", which is the same " connection failed". `ConnectToDevice` is "E,0," today. Afterwards it is "E" + "," + "0" + ",", again "E,0,", so `Constants.ConnectToDevice + bd.address` sends the same command. `CharacteristicProperties` becomes "," + "58" + "," + "02" = ",58,02". `NotSupportedMsg` becomes "Not " + "Supported" = "Not Supported". `NoDeviceConnected` becomes "No device is " + "connected", identical to the current text.

The edge cases are about spacing. The connection fragments carry their leading spaces (" connection", " passed"), because callers probably prepend a device name to these messages. Dropping a space would quietly change what the user sees. The "No device is " prefix keeps its trailing space for the same reason. Commands without arguments, such as `GetModel`, `ClearPrivateServices`, `ClientServices`, `StartScan`, `StopScan` and `DisconnectFromDevice`, stay plain literals. Adding a separator to them would be wrong.

A test should assert the exact value of every constant touched here against today's literal. That covers the four connection messages, the two "No device is" messages, `NotSupportedMsg`, and each RN4020 command including `CharacteristicProperties`. Then any later slip in a fragment, such as a lost space or a doubled comma, fails immediately instead of reaching the module or the status bar.

@@ -25,11 +25,18 @@
         //Respective Strings to show the user
         public const string ConnectValue = "Connect";
         public const string DisconnectValue = "Disconnect";
-        public const string ConnectSuccess = " connection passed";
-        public const string ConnectError = " connection failed";
-        public const string DisconnectSuccess = " disconnection passed";
-        public const string DisconnectError = " disconnection failed";
-        public const string DeviceSelectionError = "No device is selected";
+        //Shared pieces of the connect and disconnect results, so the four messages cannot drift apart
+        private const string ConnectionNoun = " connection";
+        private const string DisconnectionNoun = " disconnection";
+        private const string PassedSuffix = " passed";
+        private const string FailedSuffix = " failed";
+        //Shared opening of the messages about a missing device
+        private const string NoDevicePrefix = "No device is ";
+        public const string ConnectSuccess = ConnectionNoun + PassedSuffix;
+        public const string ConnectError = ConnectionNoun + FailedSuffix;
+        public const string DisconnectSuccess = DisconnectionNoun + PassedSuffix;
+        public const string DisconnectError = DisconnectionNoun + FailedSuffix;
+        public const string DeviceSelectionError = NoDevicePrefix + "selected";
         public const string SystemError = "System Error. Please close the application and Restart";
         /// <summary>
         /// Also the designer's initial combo text. ListDevices treats a result list whose first
@@ -45,26 +52,28 @@
         public const string ValueSelectError = "Please select the values inside triangle limits";
         public const string DutyCycleChange = "Duty_Cycle = ";
         public const string SupportedMsg = "Supported";
-        public const string NotSupportedMsg = "Not Supported";
+        public const string NotSupportedMsg = "Not " + SupportedMsg;
         public const string NoMasterAvailMsg = "No Master BLE device available";
-        public const string NoDeviceConnected = "No device is connected";
+        public const string NoDeviceConnected = NoDevicePrefix + "connected";
 
         //Commands to RN4020
         public const string GetModel = "GDM";
-        public const string FactoryReset = "SF,1";
-        public const string UserDefinedService = "SS,00000001";
-        public const string CentralDevice = "SR,80000000";
+        //Separator between an RN4020 command and its arguments, and between the arguments
+        private const string ArgSeparator = ",";
+        public const string FactoryReset = "SF" + ArgSeparator + "1";
+        public const string UserDefinedService = "SS" + ArgSeparator + "00000001";
+        public const string CentralDevice = "SR" + ArgSeparator + "80000000";
         public const string ClearPrivateServices = "PZ";
-        public const string CreateService = "PS,";
-        public const string CreateCharacteristic = "PC,";
-        public const string RebootRN4020 = "R,1";
+        public const string CreateService = "PS" + ArgSeparator;
+        public const string CreateCharacteristic = "PC" + ArgSeparator;
+        public const string RebootRN4020 = "R" + ArgSeparator + "1";
         public const string ClientServices = "LC";
         public const string StartScan = "F";
         public const string StopScan = "X";
-        public const string ConnectToDevice = "E,0,";
+        public const string ConnectToDevice = "E" + ArgSeparator + "0" + ArgSeparator;
         public const string DisconnectFromDevice = "K";
-        public const string WriteData = "CUWV,";
-        public const string CharacteristicProperties = ",58,02";
+        public const string WriteData = "CUWV" + ArgSeparator;
+        public const string CharacteristicProperties = ArgSeparator + "58" + ArgSeparator + "02";
 
         //Responses from RN4020
         public const string ResponseSuccess = "AOK";
